Whoever reports an error has to supply the Windows session user, the workstation's network name and its IP address by hand. The contract declares these three values but offers no help in obtaining them, so each caller must look them up itself, and any it forgets goes out empty. Error reports are far less useful when the originating workstation is unknown. Give .NET callers one ready-made way to complete these three values from the machine they run on, without overwriting values already supplied. Failure to find an address must not block the report. Existing implementations and COM clients must be unaffected.

The contract for reporting an error carries three values that describe where the error happened: NomUserWindow, MachineName and AdresseIP. Today they are plain string properties with a getter and a setter, and nothing beside them says where the values come from. A caller that forgets one sends whatever the property holds, most likely null, and the report loses its link to a workstation. The platform already knows all three, so asking every caller to find them separately invites both omissions and small differences in how they are read.

The obvious move would be a new member on the interface itself, but that is the wrong place. It is a dual COM interface with a fixed GUID, and an extra method would change its layout under the same identity. It would also break PostErreurContractParameter, which implements the interface and would no longer compile until it gained the method. A default body in the interface depends on a recent runtime, and a WCF contract exposed to COM is probably not built for one.

An extension method on IPostErreurContractParameter avoids all of that. The interface keeps exactly the members and DispIds it has, the implementing class needs nothing new, and any .NET caller holding either the class or the interface can call it. I put it in the same namespace so that code already importing the contract finds it. The static class is marked not visible to COM, because such a client could not use it anyway; COM callers keep setting the three properties themselves.

The method, RenseignerPoste, only fills a property that is null or empty. That matters because a caller may legitimately report on behalf of another workstation and set some of the values first. Environment.UserName matches the documented meaning of the Windows session user, and Environment.MachineName gives the workstation name. I leave a string of blanks alone: it is neither null nor empty, and I would rather not guess whether the caller meant it.

Take a parameter with NomUserWindow null, MachineName set to "POSTE-12" and AdresseIP null, on a machine named "POSTE-07" with the session user "agent01". Under the present lines the only option is to assign the missing values by hand; otherwise the report leaves with two nulls. After a call to RenseignerPoste, NomUserWindow is "agent01", MachineName is still "POSTE-12", and AdresseIP holds the address of the current machine. If nobody calls the method, the parameter stays exactly as it was, so no existing caller sees a difference.

The address needs more care than the two names. A host can resolve to several addresses, often with IPv6 entries mixed in, and sometimes a loopback one. I take the first IPv4 address that is not loopback. So if resolution returns an IPv6 address, then 127.0.0.1, then a regular network IPv4 address, the third is chosen. On a machine with several network adapters the result is simply the first match, which may not be the one used to reach the service; a caller who cares can set AdresseIP beforehand. I do not fall back to IPv6, since whatever receives the value may expect the shorter form, and that would have to be checked first.

Name resolution can also fail, for instance when the network is down, which is a plausible moment to be reporting an error. Dns signals that with a SocketException, and letting it escape would replace the error being reported with a different one. I catch that one exception type only, and the lookup then gives null. The assignment falls back to the current AdresseIP, so a null stays null and an empty string stays empty. The two names are filled before the address, so a failed lookup does not cost them.

One trap deserves to be written down: the values describe the process that makes the call. Called on the workstation, they are right; called inside the service after the parameter has arrived, they would describe the server. The method's documentation says so. The comments on the three properties also mention that they can be completed this way, and the interface summary explains why the helper sits outside the contract, so that nobody moves it inside later.

Tests should pin the rule about supplied values first: with all three set, nothing changes, and with only one set, that one survives while the names are filled from Environment. For the address, a test on a real machine can only assert that the result is either untouched or a non-loopback IPv4 address, because it depends on the host. It is also worth checking that an instance of PostErreurContractParameter can call the method directly.

@@ -3,6 +3,9 @@
 using Ralbenex.GALRONEX.Services.DataContracts.Common;
 using Ralbenex.GALRONEX.Services.DataContracts.Common.Interfaces;
 using Ralbenex.GALRONEX.Services.DataContracts.Types;
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 
 namespace Ralbenex.GALRONEX.Services.DataContracts.LRA.Interfaces
@@ -12,6 +15,9 @@
     /// and may belong to IContractParameterBase. ToString is pinned at DispId 100, the same as in
     /// the other parameter contracts, so COM clients reach it by that fixed id; new members should
     /// use ids below it.
+    /// NomUserWindow, MachineName and AdresseIP can be completed from the current workstation with
+    /// <see cref="PostErreurContractParameterExtensions.RenseignerPoste"/>, which is kept outside the
+    /// interface so that the COM layout and the implementing classes are not affected.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("02E75CAD-710B-442C-9579-C8194F76825F")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -50,13 +56,13 @@
         string CleRealConnectee { get; set; }
 
         /// <summary>
-        /// Nom d'utilisateur de la session windows
+        /// Nom d'utilisateur de la session windows (peut être complété par RenseignerPoste)
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         string NomUserWindow { get; set; }
 
         /// <summary>
-        /// Nom du poste sur le réseau
+        /// Nom du poste sur le réseau (peut être complété par RenseignerPoste)
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         string MachineName { get; set; }
@@ -68,7 +74,7 @@
         string ChronoMicen { get; set; }
 
         /// <summary>
-        /// Adresse IP du poste
+        /// Adresse IP du poste (peut être complétée par RenseignerPoste)
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         string AdresseIP { get; set; }
@@ -80,4 +86,54 @@
         [System.Runtime.InteropServices.DispIdAttribute(100)]
         string ToString();
     }
+
+    /// <summary>
+    /// Aide au remplissage des informations du poste, réservée aux appelants .NET
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PostErreurContractParameterExtensions
+    {
+        /// <summary>
+        /// Complète NomUserWindow, MachineName et AdresseIP s'ils sont vides. Les valeurs sont celles
+        /// du processus courant : à appeler sur le poste qui signale l'erreur, pas dans le service.
+        /// </summary>
+        /// <param name="parametre">paramètre à compléter</param>
+        public static void RenseignerPoste(this IPostErreurContractParameter parametre)
+        {
+            if (string.IsNullOrEmpty(parametre.NomUserWindow))
+            {
+                parametre.NomUserWindow = Environment.UserName;
+            }
+
+            if (string.IsNullOrEmpty(parametre.MachineName))
+            {
+                parametre.MachineName = Environment.MachineName;
+            }
+
+            if (string.IsNullOrEmpty(parametre.AdresseIP))
+            {
+                parametre.AdresseIP = LireAdresseIPv4() ?? parametre.AdresseIP;
+            }
+        }
+
+        private static string LireAdresseIPv4()
+        {
+            try
+            {
+                foreach (IPAddress adresse in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (adresse.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(adresse))
+                    {
+                        return adresse.ToString();
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // L'absence d'adresse ne doit pas empêcher de signaler l'erreur
+            }
+
+            return null;
+        }
+    }
 }
